The print settings of an order hold the paper size, paper margins, print margins and auto-rotation switch only as separate numbers, and an image holds its size and rotation angle the same way. Anything that needs to know where a picture lands on the sheet must redo that arithmetic itself and can easily disagree with other code. The data should answer directly: which area remains inside each set of margins, whether an image has to be turned, and where the whole image sits, centred and undistorted. Existing fields and saved data must stay as they are. Automatic length fitting is out of scope.

OrderPrintSetting is a plain bag of fields. The paper margins are four Int64 values, the print margins are four more, and AutoRotationEnabled is a bare switch. ImageInfo treats ImageRotateAngle in the same manner: it stores the number and says nothing about what it does to the width and height. Each value is usable, but the one question they jointly answer, where the picture goes on the sheet, has no answer in the types that own the data.

The need follows from how easily that arithmetic goes wrong. A reader has to subtract two layers of margins in the right order, swap width and height for a quarter turn, decide whether auto-rotation applies, and only then scale. The code that prepares jobs for the different printers probably does some of this on its own already; that still has to be checked before anything is moved over. A shared definition next to the fields gives such code one thing to agree on.

I want a small rectangle type to carry the result, because returning four loose numbers again would recreate the problem. PrintAreaInfo has Left, Top, Width and Height in Int64, matching the settings it is computed from. I keep it in the settings' own unit and convert nothing. The one assumption is that paper size and both sets of margins share a unit, which their common type and naming suggest but which deserves a check against real settings.

WPF has a rectangle of its own, and Color already ties the settings to System.Windows.Media, so using Rect is tempting. I decide against it for two reasons. It works in doubles, so every caller would have to round, each in its own way. It also refuses a negative width or height by throwing, whereas margins larger than the paper should simply leave nothing to print on.

The margins are applied in two steps. PaperArea starts from the full sheet at 0,0 and takes off the paper margins; PrintArea takes the print margins off that result. The print margins have a colour, so I read them as a border drawn inside the printable part, not as an alternative to the paper margins. Both steps go through one Deflate method, which keeps the subtraction in one place and clamps the size at zero.

Negative margins need a thought, since a borderless setting might use them to print past the edge. Deflate does not reject them: subtracting a negative number moves the left or top edge outwards and enlarges the area, which is the natural meaning. Only the resulting width and height are limited, and only from below. I see no reason to invent validation for values that these types accept freely today.

For images, the stored angle has to be honoured before any comparison of orientation. RotatedImageWidth and RotatedImageHeight swap the stored dimensions when the absolute remainder of ImageRotateAngle divided by 180 is 90. That covers 90, 270 and -90, while 0 and 180 leave the dimensions alone. An angle such as 45 is not a quarter turn and counts as no swap, because a tilted bounding box is a different question. This takes the field as degrees, as its description as a rotation angle implies.

NeedsRotation then answers whether auto-rotation turns the image. It is false when AutoRotationEnabled is off, and also when either the image or the print area is square, since turning gains nothing there. Otherwise it compares the two orientations and is true when they differ. I measure against the print area and not the paper, because uneven margins can turn a slightly tall sheet into a wide area, and the area is what the picture has to fill.

GetImageArea puts the pieces together, and Fit does the scaling. I choose to show the whole image and not to fill the area and crop, because cropping discards part of the picture and should be a deliberate choice by the caller. The comparison of proportions uses cross multiplication in Int64, so it is exact. The side that does not limit the scale is truncated by integer division, which means the result never sticks out of the print area.

A worked example: a 1020 by 1520 sheet, paper margins of 10 on every side, print margins of 50 on every side, and an image of 6000 by 4000 with angle 0. Today the structs offer only those figures. With the new members, PaperArea is 1000 by 1500 at 10,10 and PrintArea is 900 by 1400 at 60,60. With auto-rotation on, NeedsRotation is true and the image area is 900 by 1350 at 60,85.

With auto-rotation off, the same image stays wide and gets 900 by 600 at 60,460. If instead the image carries a stored angle of 90, its rotated size is 4000 by 6000, which already matches the tall area, so NeedsRotation is false and the result is again 900 by 1350 at 60,85. That last case is the one a hand-written version most likely gets wrong, by turning the picture a second time.

Compatibility is mostly about not adding state. The existing structs gain only computed properties and methods, no new fields, so what a serializer writes for them does not change, and code that fills a struct field by field has nothing new to assign. The database adapter fills the settings by assigning individual fields from a row, and printer selection tests AutoRotationEnabled directly; both go on working unchanged. Nothing calls the new members yet, so no printed output changes by itself.

Two things stay outside on purpose. With AutoFitPrintEnabled the length of the sheet presumably depends on the image, and how the base, minimum and maximum lengths combine is not something I want to guess, so PaperArea always uses PaperLength and its comment says so. The user's own edits, OffsetX, OffsetY, Scale and Angle, are not applied either: the offsets are in pixels and would need a conversion that these numbers do not supply. GetImageArea states that as well.

Tests should pin the three placements above with their exact numbers, then the edges. Margins wider than the paper must give an empty area and, from there, an image area of zero size. An image with zero width or height must also come back with zero size and must not cause a division by zero. Angles 180, 270 and -90 need one case each, as do a square image and a square area with auto-rotation on. One negative margin should show the area growing beyond the sheet.

@@ -118,6 +118,65 @@
     }
 
     /// <summary>
+    /// 用紙左上を原点とする矩形領域を保持する構造体。
+    /// 単位は算出元の印刷設定と同じ。
+    /// </summary>
+    [Serializable]
+    internal struct PrintAreaInfo
+    {
+        public Int64 Left;
+
+        public Int64 Top;
+
+        public Int64 Width;
+
+        public Int64 Height;
+
+        /// <summary>
+        /// 印刷できる領域が残っていないかどうか。
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        /// <summary>
+        /// 四辺の余白を除いた内側の領域を返す。負の余白は領域を広げる。
+        /// </summary>
+        public PrintAreaInfo Deflate(Int64 in_left, Int64 in_top, Int64 in_right, Int64 in_bottom)
+        {
+            PrintAreaInfo inner = new PrintAreaInfo();
+            inner.Left = Left + in_left;
+            inner.Top = Top + in_top;
+            inner.Width = Math.Max(0L, Width - in_left - in_right);
+            inner.Height = Math.Max(0L, Height - in_top - in_bottom);
+            return inner;
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま全体が収まる最大の領域を中央に配置して返す。
+        /// 配置できない場合は大きさ0の領域を返す。
+        /// </summary>
+        public PrintAreaInfo Fit(Int64 in_width, Int64 in_height)
+        {
+            PrintAreaInfo fitted = new PrintAreaInfo();
+            fitted.Left = Left;
+            fitted.Top = Top;
+            if (IsEmpty || in_width <= 0 || in_height <= 0)
+            {
+                return fitted;
+            }
+
+            bool limitedByWidth = in_width * Height > in_height * Width;
+            fitted.Width = limitedByWidth ? Width : in_width * Height / in_height;
+            fitted.Height = limitedByWidth ? in_height * Width / in_width : Height;
+            fitted.Left += (Width - fitted.Width) / 2;
+            fitted.Top += (Height - fitted.Height) / 2;
+            return fitted;
+        }
+    }
+
+    /// <summary>
     /// 注文に関する印刷設定を保持する構造体。
     /// </summary>
     [Serializable]
@@ -151,6 +210,21 @@
 
         public Int64 PaperMarginBottom;
 
+        /// <summary>
+        /// 用紙から用紙余白を除いた領域。
+        /// 常にPaperLengthを用い、AutoFitPrintEnabledによる用紙長の変化は含まない。
+        /// </summary>
+        public PrintAreaInfo PaperArea
+        {
+            get
+            {
+                PrintAreaInfo sheet = new PrintAreaInfo();
+                sheet.Width = PaperWidth;
+                sheet.Height = PaperLength;
+                return sheet.Deflate(PaperMarginLeft, PaperMarginTop, PaperMarginRight, PaperMarginBottom);
+            }
+        }
+
         public string DataInf;
 
         public string DataInfEx;
@@ -176,15 +250,51 @@
         public Int64 PrintMarginBottom;
 
         /// <summary>
+        /// PaperAreaからさらに印刷余白を除いた、画像を配置できる領域。
+        /// </summary>
+        public PrintAreaInfo PrintArea
+        {
+            get { return PaperArea.Deflate(PrintMarginLeft, PrintMarginTop, PrintMarginRight, PrintMarginBottom); }
+        }
+
+        /// <summary>
         /// A WPF Color, which ties this struct to System.Windows.Media.
         /// </summary>
         public Color PrintMarginColor;
 
         public bool AutoRotationEnabled;
 
+        /// <summary>
+        /// 自動回転により画像を90度回す必要があるかどうか。
+        /// 画像または領域が正方形の場合は回さない。
+        /// </summary>
+        public bool NeedsRotation(ImageInfo in_dbImage)
+        {
+            PrintAreaInfo area = PrintArea;
+            Int64 width = in_dbImage.RotatedImageWidth;
+            Int64 height = in_dbImage.RotatedImageHeight;
+            if (!AutoRotationEnabled || width == height || area.Width == area.Height)
+            {
+                return false;
+            }
+
+            return (width > height) != (area.Width > area.Height);
+        }
+
         public bool IccProfileEnabled;
 
         public string IccProfilePath;
+
+        /// <summary>
+        /// 画像全体を収めたときの用紙上の配置領域を返す。
+        /// ユーザ編集のズレ量、拡大縮小率、回転角度は含まない。
+        /// </summary>
+        public PrintAreaInfo GetImageArea(ImageInfo in_dbImage)
+        {
+            Int64 width = in_dbImage.RotatedImageWidth;
+            Int64 height = in_dbImage.RotatedImageHeight;
+            return NeedsRotation(in_dbImage) ? PrintArea.Fit(height, width) : PrintArea.Fit(width, height);
+        }
     }
 
     /// <summary>
@@ -244,6 +354,27 @@
         /// 印刷画像の回転角度。
         /// </summary>
         public Int64 ImageRotateAngle;
+
+        /// <summary>
+        /// ImageRotateAngleを適用した後の横幅。
+        /// </summary>
+        public Int64 RotatedImageWidth
+        {
+            get { return IsQuarterTurned ? ImageHeight : ImageWidth; }
+        }
+
+        /// <summary>
+        /// ImageRotateAngleを適用した後の高さ。
+        /// </summary>
+        public Int64 RotatedImageHeight
+        {
+            get { return IsQuarterTurned ? ImageWidth : ImageHeight; }
+        }
+
+        private bool IsQuarterTurned
+        {
+            get { return Math.Abs(ImageRotateAngle % 180) == 90; }
+        }
 
         /// <summary>
         /// 印刷画像の状態。
